When the source map in a slot is a different size from the packed output texture, its channel comes out scrambled. Today the output keeps the size of the first map that created it. A later source of another size is copied pixel by pixel by array index, up to whichever array is shorter. That drops or shifts rows and leaves part of the channel with stale values. Maps of mixed resolution are common, so packed masks silently go wrong. Each source should be scaled to the output size so every channel covers the same pixels. Same-size results must stay exactly as they are.

The class packs grayscale maps into the r, g, b and a channels of one static texture, OutTexture. SetTextureSize decides the working size. When OutTexture already exists, its width and height win over the source's. Its own comment says the consequence: a source of a different size is only read up to the shorter pixel array in JoinTextureColor. That function takes the source's GetPixels array, c, and the output's colours, t. It then runs `for(int i = 0; i < t.Length && i < c.Length; i++)` and writes the transformed red of c[i] into the chosen channel of t[i]. This loop is repeated four times, once per channel.

Copying by index is only right when both arrays share the same width. GetPixels lays pixels out row by row, so index i means a different (x, y) for each width. Take an existing 4×4 output and a 2×2 source whose red rows are 0, 1 and 0, 1, with TextureFactor 0. The current loop stops at i = 4. Output pixels 0 to 3, the whole bottom row, get 0, 1, 0, 1. The other twelve pixels keep whatever the channel held before, which is white for a new texture or an earlier map's data. The source's left/right split becomes a stripe pattern in one row. Going the other way, a 4×4 source into a 2×2 output fills the four output pixels with the first source row only, so the channel shows the bottom edge of the source squashed into the whole image.

I want the channel to be a scaled copy of the source. Each output pixel should take the source value at the same relative position. I map the centre of output pixel x to source coordinate (x + 0.5) · srcWidth / outWidth − 0.5, clamp it to [0, srcWidth − 1] and do the same for y. I then blend the red of the four neighbouring source texels bilinearly. In the 2×2 into 4×4 example, x = 0 gives −0.25, clamped to 0, so red 0. x = 1 gives 0.25, red 0.25. x = 2 gives 0.75, red 0.75. x = 3 gives 1.25, clamped to 1, red 1. Every output row reads 0, 0.25, 0.75, 1, a smooth stretch of the source. In the 4×4 into 2×2 case, output x = 0 lands on source 0.5, halfway between columns 0 and 1, and the same holds for y, so every source pixel contributes.

The obvious alternative is Texture2D.GetPixelBilinear on the source. The file already relies on GetPixels, so the texture has to be readable either way. But GetPixelBilinear honours the texture's wrap mode. With Repeat, samples near the right or top edge blend with the opposite edge, which is wrong for a mask. Sampling from the Color array I already hold, with explicit clamping, gives the same result whatever the import settings are. It also avoids calling into the texture for every output pixel. A box filter would be more accurate for large downscales. Bilinear at pixel centres is a large step up from index copying, and it keeps exact results when the sizes match, which is what matters here.

Exactness at equal sizes matters because the packed textures people already have must not change. I do not route equal sizes through the sampler, where float rounding could shift values slightly. Resampling runs only when the output's Width and Height differ from tt.width and tt.height. Every other case keeps the index copy bounded by the shorter array, exactly as today. The existing expectation that packing a same-size material gives (0.2, 1, 0.6, 1) at a pixel therefore holds bit for bit.

The sampler needs the output's dimensions, but JoinTextureColor only receives a flat Color array. The statics Width and Height are what SetTextureSize just set, OutTexture's size or the source's. When JoinTextureColor runs from JoinTextures, t probably has exactly Width·Height entries. JoinTextureColor is public, though, and an outside caller could pass an array whose layout the statics do not describe. So I resample only when Width and Height are positive and Width·Height equals t.Length. Otherwise I fall back to the old bounded index copy instead of guessing a layout. No caller whose source has the same width and height as the output sees any difference.

While rewriting the channel writes, the four near-identical loops become a single one. UnityEngine.Color has an indexer where 0 to 3 stand for r, g, b and a, and t[i] is an array element, so t[i][channel] writes in place. Type index cindex maps to channel = cindex − 1. The old switch silently did nothing for indices outside 1 to 4. I keep that by returning t unchanged when channel is out of range. In the non-erase branch this check sits after tt.GetPixels(), so the call order, and any exception an unreadable texture throws, stays as it is.

The transform Mathf.Max(red − TextureFactor, TextureFactor − red) is duplicated four times now and will be needed by the resampling path too. I move it into a small private helper and carry its comment along. TextureFactor 0 copies red, and 1 inverts it, so red 0.25 gives 0.75. Applying the factor after sampling, rather than to each texel first, changes nothing for factors 0 and 1, where the transform is linear over [0, 1]. For factors in between it differs only where the blend crosses the factor, and that is a fair reading of the scaled value anyway.

The erase branch does not read the source, so size makes no difference to it. It sets the chosen channel to 1 for every pixel of t. It collapses to one loop with the same indexer and the same out-of-range guard, and its comment stays true. It still relies on the earlier static flag, so nothing about how EraseTexture is set changes.

Two comments become false and need rewording. The header describing the flow says JoinTextureColor simply writes the channel; it should mention that a differently sized source is resampled to OutTexture. The SetTextureSize comment says the source is read up to the shorter array; it should say JoinTextureColor scales the source to OutTexture's size. The comment above JoinTextureColor gains the same note.

For edge cases, a 1-pixel-wide source gives srcWidth − 1 = 0. The clamp pins sx to 0, x0 = x1 = 0 and fx = 0, so the single column is stretched across the output. Non-integer scale ratios work because everything before the floor is float. The source array from GetPixels is the top mip, so its length is tt.width·tt.height and the index y·srcWidth + x stays in range once both coordinates are clamped. A source with the same pixel count but different dimensions, say 2×8 against a 4×4 output, is now resampled rather than copied by index. That is what the task wants, since index copying mixes up rows there too.

A test should pin down three things. A same-size source must give exactly the old values. A 2×2 source into a 4×4 OutTexture must give the row 0, 0.25, 0.75, 1 in the written channel with TextureFactor 0, with all four rows filled and no stale pixels. A 4×4 source into 2×2 must average neighbouring columns and rows. A check that an out-of-range type index leaves the colours untouched would cover the guard.

Callers see one difference: sources whose size differs from the existing OutTexture now fill the whole channel with a scaled image. The signatures of JoinShaderTextures and JoinTextureColor, the saved file names, the PNG format and the static OutTexture all stay as they are. So does the rule that later calls build on earlier channels.

@@ -3,8 +3,9 @@
  * saves it as a PNG under the project's Resources folder. JoinShaderTextures sets the shared
  * material and flags, then CheckNullTexture skips the work when the slot has no textures at all.
  * JoinTextures picks the source by slot and type, SetTextureSize fixes the size, and
- * JoinTextureColor writes the channel. OutTexture is static and is never reset, so repeated calls
- * with different type indices build up the channels of one image, and calls must not overlap.
+ * JoinTextureColor writes the channel, resampling a source whose size differs from OutTexture so
+ * that every channel covers the same pixels. OutTexture is static and is never reset, so repeated
+ * calls with different type indices build up the channels of one image, and calls must not overlap.
  */
 using UnityEngine;
 using System.Linq;
@@ -162,8 +163,8 @@
 	{
 		if(t != null)
 		{
-			// OutTexture's size wins over the source's, so a source of a different size is only
-			// read up to the shorter pixel array in JoinTextureColor.
+			// OutTexture's size wins over the source's, and JoinTextureColor resamples a source
+			// of a different size to it so every channel covers the same pixels.
 			if(OutTexture != null)
 			{
 				Width = OutTexture.width;
@@ -183,84 +184,78 @@
 		}
 	}//SetTextureSize fun
 
-	//Write the texture's red channel into the chosen colour channel
+	//Write the texture's red channel into the chosen colour channel, resampling the source when
+	//its size differs from the output
 	public static Color[] JoinTextureColor(Color[] t, Texture t2, int cindex)
 	{
 		Texture2D tt = (Texture2D)t2;
+		//Type index 1 to 4 picks r, g, b or a; any other index leaves the colours as they are
+		int channel = cindex-1;
 		if(!EraseTexture)
 		{
 			Color[] c = tt.GetPixels();
-			switch(cindex)
-			{
-				case 1:
-					for(int i = 0; i < t.Length && i < c.Length; i++)
+			if(channel < 0 || channel > 3)
+				return t;
+			if(Width > 0 && Height > 0 && Width*Height == t.Length && (tt.width != Width || tt.height != Height))
+			{
+				// Different size: sample the source at the centre of each output pixel, so the
+				// channel lines up with the channels already in the output.
+				for(int y = 0; y < Height; y++)
+				{
+					for(int x = 0; x < Width; x++)
 					{
-						// The value is the absolute difference of red and TextureFactor: with
-						// TextureFactor 0 red is copied, and with 1 it is inverted, so red 0.25
-						// gives 0.75.
-						t[i].r = Mathf.Max(c[i].r-TextureFactor, TextureFactor-c[i].r);
+						float red = SampleRed(c, tt.width, tt.height, x, y, Width, Height);
+						t[y*Width+x][channel] = FactorValue(red);
 					}
-					break;
-				
-				case 2:
-					for(int i = 0; i < t.Length && i < c.Length; i++)
-					{
-						t[i].g = Mathf.Max(c[i].r-TextureFactor, TextureFactor-c[i].r);
-					}
-					break;
-				
-				case 3:
-					for(int i = 0; i < t.Length && i < c.Length; i++)
-					{
-						t[i].b = Mathf.Max(c[i].r-TextureFactor, TextureFactor-c[i].r);
-					}
-					break;
-				
-				case 4:
-					for(int i = 0; i < t.Length && i < c.Length; i++)
-					{
-						t[i].a = Mathf.Max(c[i].r-TextureFactor, TextureFactor-c[i].r);
-					}
-					break;
-			}//switch
+				}
+			}
+			else
+			{
+				// Same size, or a layout the output size does not describe: copy pixel by
+				// pixel up to the shorter pixel array.
+				for(int i = 0; i < t.Length && i < c.Length; i++)
+				{
+					t[i][channel] = FactorValue(c[i].r);
+				}
+			}
 		}//If
 		else
 		{
 			// In erase mode the chosen channel becomes 1 for every pixel, the same value as the
 			// white fill of a new texture.
-			switch(cindex)
-			{
-				case 1:
-					for(int i = 0; i < t.Length; i++)
-					{
-						t[i].r = 1.0f;
-					}
-					break;
-				
-				case 2:
-					for(int i = 0; i < t.Length; i++)
-					{
-						t[i].g = 1.0f;
-					}
-					break;
-				
-				case 3:
-					for(int i = 0; i < t.Length; i++)
-					{
-						t[i].b = 1.0f;
-					}
-					break;
-				
-				case 4:
-					for(int i = 0; i < t.Length; i++)
-					{
-						t[i].a = 1.0f;
-					}
-					break;
-			}//switch
+			if(channel < 0 || channel > 3)
+				return t;
+			for(int i = 0; i < t.Length; i++)
+			{
+				t[i][channel] = 1.0f;
+			}
 		}//Else
 		return t;
 	}//JoinTextureColor fun
 
+	// The value is the absolute difference of red and TextureFactor: with TextureFactor 0 red
+	// is copied, and with 1 it is inverted, so red 0.25 gives 0.75.
+	private static float FactorValue(float red)
+	{
+		return Mathf.Max(red-TextureFactor, TextureFactor-red);
+	}//FactorValue fun
+
+	//Bilinear sample of the source's red channel at the centre of output pixel (x, y), clamped
+	//to the source's edges so the result does not depend on the texture's wrap mode
+	private static float SampleRed(Color[] c, int srcWidth, int srcHeight, int x, int y, int outWidth, int outHeight)
+	{
+		float sx = Mathf.Clamp((x+0.5f)*srcWidth/outWidth-0.5f, 0f, srcWidth-1);
+		float sy = Mathf.Clamp((y+0.5f)*srcHeight/outHeight-0.5f, 0f, srcHeight-1);
+		int x0 = Mathf.FloorToInt(sx);
+		int y0 = Mathf.FloorToInt(sy);
+		int x1 = Mathf.Min(x0+1, srcWidth-1);
+		int y1 = Mathf.Min(y0+1, srcHeight-1);
+		float fx = sx-x0;
+		float fy = sy-y0;
+		float bottom = Mathf.Lerp(c[y0*srcWidth+x0].r, c[y0*srcWidth+x1].r, fx);
+		float top = Mathf.Lerp(c[y1*srcWidth+x0].r, c[y1*srcWidth+x1].r, fx);
+		return Mathf.Lerp(bottom, top, fy);
+	}//SampleRed fun
+
 
 }//Class
